Cleanup of unused area maps can delete files it should leave alone. It treats every file in the area folder as a candidate, so a text note or spreadsheet kept beside the maps is removed. It also deletes maps that are still in use when the stored name differs from the folder listing only in letter case or in how the path is written. Cleanup should remove only files of the types that saving an area produces, and should keep any file a current record refers to, however that path is spelled. Saving must work exactly as before.

DeleteUnusedAreaMaps lists everything in the configured area folder with Directory.GetFiles and keeps a path only if some current record names it. The records come from completedAreasByArea when areaMode is set and from tripsInfo otherwise. Whatever survives the Where goes to File.Delete. Two assumptions are buried in that: that everything in the folder belongs to this class, and that a stored name is character for character what GetFiles returns. Neither is safe, and the cost when one fails is a file lost from disk.

The first assumption fails as soon as someone keeps anything else in the folder. No record will ever name a notes.txt, so the All condition holds for it and it is deleted. Save only ever produces a .bin binding file and an image with a .bmp, .png or .gif extension, so a file of any other type cannot be an obsolete map from this class.

The second assumption is even spelled out in the comment beside the comparison, which warns that stored names must have the same full path form as the listing. string.Compare with two arguments is case-sensitive and knows nothing about paths. On Windows, where a bitmap-writing class like this most likely runs, two spellings that differ in case normally mean the same file, yet here one of them marks the file as unused.

Take the folder C:\Maps holding Lake.bin, Lake.png and notes.txt, with one record naming c:\maps\Lake.bin and c:\maps\Lake.png. The listing gives C:\Maps\Lake.bin and so on, every comparison returns a nonzero value, and all three files are deleted although the first two are in use. Under the new code notes.txt is never a candidate, because .txt is not among the known extensions. The two Lake files are found in the set of used files because that set ignores case. Nothing is deleted.

A second case has nothing to do with case. If the folder is configured as C:\Work\..\Maps, GetFiles returns C:\Work\..\Maps\Lake.bin, while a record may hold C:\Maps\Lake.bin. Today those are different strings and the map goes. With both sides passed through Path.GetFullPath they become the same path and the map stays. A file Pond.bin in that folder that no record names is still removed, which is the whole point of the cleanup.

For the comparison I collect the record names into a HashSet built with StringComparer.OrdinalIgnoreCase and ask it about each listed file. I could instead add an ignore-case flag to the four string.Compare calls, but that would not help with the different path forms, and normalising inside the nested lambdas would resolve every record name again for every file. Building the set once keeps each branch down to choosing which two properties to read. An ordinal comparison also suits file names better than the current culture's sorting rules, which string.Compare applies today.

If ignoring case is ever wrong, on a volume that really distinguishes Lake.bin from lake.bin, the result is that an obsolete file stays behind. That is a far cheaper mistake than deleting a map in use, so I accept it.

Path.GetFullPath can throw on a malformed or overlong path. One bad stored name should not abort the whole cleanup through the outer catch, so the normalising helper falls back to the text as given. A name that cannot be resolved then still protects a file listed with the same text, much as it does now. Blank names are skipped before that point: a record without a map file has nothing to protect, and such names match no file today either. Relative names resolve against the current directory, and a relative area folder resolves the same way, so the two sides agree.

The null lists need care. When the chosen list is null, the present code deletes nothing, and I keep that by leaving the used set null and skipping the loop. That is different from an empty list, where the set exists but holds nothing and every candidate is unused. Collapsing the two into an empty set would wipe the folder's maps whenever the list has not been filled, so the null check stays.

For the file types, the extensions currently live in Save, as an if chain over ImageFormat and a ".bin" literal. Writing a second list in the cleanup would work until somebody adds a format to one place only. I would rather have one table of formats with their extensions and one constant for the binding file, read by both methods. A format added later is then written and cleaned up without anyone having to remember the link.

Save must not change its results through this. The lookup compares formats with the same == operator as the chain does, so Bmp, Png and Gif still get .bmp, .png and .gif, and anything else, such as Jpeg, still yields null and reaches the existing check that follows. The binding file name is still the combined path plus .bin. The table is static and read-only, which suits a class registered as a singleton: it holds nothing that belongs to a single call.

The extension check has a limit I want to be honest about. A private picture.png dropped into the folder is still removed if no record names it, because nothing in its name tells it apart from an old area image. Requiring a matching .bin beside it would spare it, but would also strand an image whose binding file has already been deleted, and it would stay there for good. Going by type is the rule that follows directly from what Save writes.

The list stored in deletedAreaFiles should stay in the form the listing gave. Normalised paths are used only for the lookup, while the original string is what is deleted and recorded, so whoever reads that array, probably to report it, sees the same kind of path as before. The comment there gains a sentence saying so, and the header comment and the one about matching names have to be rewritten because their present claims stop being true.

Tests should run against a temporary folder and pin down both modes. Useful cases are a text file that survives, a map named in another letter case that survives, a map reached through a folder containing .. that survives, an unnamed .bin and .png that are deleted and reported, an unnamed file with an upper-case .PNG extension that is deleted too, and a null list that deletes nothing. One record with a blank image name beside a valid map name should show that the blank does no harm. For Save, checking the three supported formats and one unsupported one is enough to show that the shared table behaves like the old chain.

@@ -1,10 +1,12 @@
 /*
  * Manages area map files on disk. Save writes an area's binding text file and bitmap into the
- * configured area folder. DeleteUnusedAreaMaps removes files in that folder that no current area
- * record names. Save checks the image format, the folder and the area element first, then builds
- * both file names from the element name and an optional one-based index, and releases the bitmap
- * afterwards. DeleteUnusedAreaMaps checks the folder's files against completedAreasByArea or
- * tripsInfo, chosen by areaMode, and stores the paths it deleted in deletedAreaFiles.
+ * configured area folder. DeleteUnusedAreaMaps removes the map files in that folder that no
+ * current area record names; files of other types are left alone. Save checks the image format,
+ * the folder and the area element first, then builds both file names from the element name and an
+ * optional one-based index, and releases the bitmap afterwards. DeleteUnusedAreaMaps compares full
+ * paths, ignoring case, against completedAreasByArea or tripsInfo, chosen by areaMode, and stores
+ * the paths it deleted in deletedAreaFiles. Both methods take the file extensions from the same
+ * place, so cleanup covers exactly the types that Save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class AreaPolygonStore : IAreaPolygonStore
     {
+        // Extension of the binding text file that Save writes for an area.
+        private const string BindingFileExtension = ".bin";
+
+        // Image formats that Save can write, each with its extension. DeleteUnusedAreaMaps uses the
+        // same table to tell map files from other files, so a format added here is cleaned up too.
+        private static readonly KeyValuePair<ImageFormat, string>[] ImageExtensions =
+        {
+            new KeyValuePair<ImageFormat, string>(ImageFormat.Bmp, ".bmp"),
+            new KeyValuePair<ImageFormat, string>(ImageFormat.Png, ".png"),
+            new KeyValuePair<ImageFormat, string>(ImageFormat.Gif, ".gif")
+        };
 
         public void DeleteUnusedAreaMaps(DataArrays arrays)
         {
@@ -24,30 +37,33 @@
             {
                 try
                 {
-                    string[] files = System.IO.Directory.GetFiles(arrays.computeInfo.areaFolder);
+                    // Only files of the types that Save writes are candidates. Anything else in
+                    // the folder is left alone.
+                    string[] files = System.IO.Directory.GetFiles(arrays.computeInfo.areaFolder)
+                        .Where(IsAreaMapFile)
+                        .ToArray();
                     List<string> destrFiles = new List<string>();
-                    string[] filess;
+                    HashSet<string> usedFiles;
                     if (arrays.computeInfo.areaMode)
                     {
-                        // A file survives if it equals the map or image name of any entry.
-                        // string.Compare matches the whole string and is case-sensitive, so stored
-                        // names must have the same full path form that Directory.GetFiles returns.
+                        // A file survives if it is the map or image file of any entry. Stored names
+                        // are brought to full path form first, so they may differ from the listing
+                        // in letter case or in the way the folder is written.
                         // A null list means nothing is deleted.
-                        filess = arrays.completedAreasByArea != null
-                            ? files.Where(file => arrays.completedAreasByArea.All(info => string.Compare(file, info.MapFileName) != 0 && string.Compare(file, info.ImgFileName) != 0)).ToArray()
+                        usedFiles = arrays.completedAreasByArea != null
+                            ? CollectUsedFiles(arrays.completedAreasByArea.SelectMany(info => new string[] { info.MapFileName, info.ImgFileName }))
                             : null;
                     }
                     else
                     {
-                        filess = arrays.tripsInfo != null
-                            ? files.Where(file => arrays.tripsInfo.All(info => string.Compare(file, info.areaMapFileName) != 0 && string.Compare(file, info.areaImgFileName) != 0)).ToArray()
+                        usedFiles = arrays.tripsInfo != null
+                            ? CollectUsedFiles(arrays.tripsInfo.SelectMany(info => new string[] { info.areaMapFileName, info.areaImgFileName }))
                             : null;
                     }
-                    if (filess != null)
-                    {
-                        for (int Num = 0; Num < filess.Length; Num++)
+                    if (usedFiles != null)
+                    {
+                        foreach (string text in files.Where(file => !usedFiles.Contains(NormalizePath(file))))
                         {
-                            string text = filess[Num];
                             // Each delete has its own try, so one failure is logged and the loop
                             // goes on. A file that fails to delete is not added to destrFiles.
                             try
@@ -62,7 +78,8 @@
                         }
                     }
                     // deletedAreaFiles is assigned only when at least one file was removed;
-                    // otherwise it keeps its earlier value.
+                    // otherwise it keeps its earlier value. The paths are stored as
+                    // Directory.GetFiles returned them, not in the form used for matching.
                     if (destrFiles.Any())
                     {
                         arrays.deletedAreaFiles = destrFiles.ToArray();
@@ -72,6 +89,46 @@
                 {
                     GlobalSettings.LogError("Error intercepted when removing obsolete area map files: " + ex.Message);
                 }
+            }
+        }
+
+        // Tells whether a file has one of the extensions that Save gives to its files. The check
+        // goes by type only: an unrelated image in the area folder still counts as a map file.
+        private static bool IsAreaMapFile(string file)
+        {
+            string extension = Path.GetExtension(file);
+            return string.Equals(extension, BindingFileExtension, StringComparison.OrdinalIgnoreCase)
+                || ImageExtensions.Any(pair => string.Equals(extension, pair.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Builds the set of files that the current records name. Blank names are skipped, because
+        // they protect no file. Case is ignored: where that is wrong, an obsolete file is kept,
+        // which is better than deleting a map that is still in use.
+        private static HashSet<string> CollectUsedFiles(IEnumerable<string> names)
+        {
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    usedFiles.Add(NormalizePath(name));
+                }
+            }
+            return usedFiles;
+        }
+
+        // Gives the absolute form of a path, so that a relative folder or ".." parts do not make
+        // one file look like two. A path that cannot be resolved is returned as it is, so one
+        // malformed name does not stop the whole cleanup.
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
 
@@ -114,21 +171,9 @@
             {
                 return null;
             }
-            string text2 = null;
-            // Only these three formats get an extension; any other format, such as Jpeg, is
-            // rejected with an error.
-            if (imageFormat == ImageFormat.Bmp)
-            {
-                text2 = ".bmp";
-            }
-            else if (imageFormat == ImageFormat.Png)
-            {
-                text2 = ".png";
-            }
-            else if (imageFormat == ImageFormat.Gif)
-            {
-                text2 = ".gif";
-            }
+            // Only the formats in ImageExtensions get an extension; any other format, such as Jpeg,
+            // is rejected with an error.
+            string text2 = GetImageExtension(imageFormat);
             if (text2 == null)
             {
                 shellProvider.Logger.LogError("Area image format is not supported!");
@@ -153,7 +198,7 @@
                         path = elementByGuid.Name;
                     }
                     string path2 = Path.Combine(computeInfo.areaFolder, path);
-                    string text5 = path2 + ".bin";
+                    string text5 = path2 + BindingFileExtension;
                     string text6 = path2 + text2;
                     // The binding text gets the bare name and the image file name without the
                     // folder, so it refers to the image relative to the area folder.
@@ -198,5 +243,18 @@
             }
             return null;
         }
+
+        // Looks up the extension for an image format. Null means that Save does not support it.
+        private static string GetImageExtension(ImageFormat imageFormat)
+        {
+            foreach (KeyValuePair<ImageFormat, string> pair in ImageExtensions)
+            {
+                if (pair.Key == imageFormat)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
